The spawn-tuning and extreme-mode tests read the newest pole after each pass but never check that the pass happened or that a new pole was placed. A stalled pass lets the same pole be counted or compared twice, so these tests can pass when spawning is broken.

In SpawnTuning_EveryEntryOfTheListComesRound the loop calls s.Pass() and ignores its result. It then reads m_tuningDifficulty off Newest(s) and counts a 3. If a pass fails, or succeeds without placing a pole, Newest(s) is still the pole from the previous iteration. Suppose that pole carries entry 3. The current code counts it on both iterations, so lastEntry reaches 2 from a single pole, and the check "lastEntry >= 2" passes for the wrong reason. ExtremeMode_LevelsUpEveryTenWithABurstNarrowerGapsAndSubPipes has the same hole. It reads gapBefore, passes once, reads gapLevel1 and asserts they are equal. If the tenth pass places no new pole, both values come off the same pole and the equality holds trivially. That is exactly the case the test exists to catch.

Elsewhere the file already has the guard it needs. PassMany asserts that every s.Pass() returns true, and ClassicRound checks that FarX(s) grows after each pass. I reuse those two checks rather than tracking pole identity. Pooled poles can come back as the same object, so identity would be the wrong measure. A farthest x that moves further right is what "a new pole was placed" means here. I keep the counting and the gap comparisons exactly as they are and only guard the reads in front of them.

In the spawn-tuning loop I capture FarX(s) before each pass. I then assert both that s.Pass() returned true and that FarX(s) grew. The failure messages carry the mode and pass number, in the style of the existing "mode " + mode message. In the extreme-mode test I do the same around the tenth pass and the one after it, because those two passes feed gapLevel1 and gapLevel2. The Emitted() baseline is still taken right before the tenth pass, so the particle check still measures that pass.

For example, take mode 1 with the list { 0, 1, 2, 3 }, where pass 8 places no pole and pole 7 had entry 3. The present loop counts pole 7 twice. The new loop fails at "mode 1, pass 8". When every pass spawns, the new checks all hold and both tests give the same results as before.

@@ -173,14 +173,20 @@
 		PassMany(s, 9);
 		Assert.NotEqual("LEVEL 2", G.m_textMessage.text);
 		float gapBefore = (float)PlayScene.Get(Newest(s), "m_gapDistanceTuning");
+		float far = FarX(s);
 		int before = Emitted();
 
-		s.Pass();
+		// Each pass must place a new pole further right, or the gaps below would be read twice
+		// off the same pole.
+		Assert.True(s.Pass());
+		Assert.True(FarX(s) > far);
 		Assert.Equal("LEVEL 2", G.m_textMessage.text);
 		// The tenth pass emits at least 70 particles: 15 for the pass and 55 for the level burst.
 		Assert.True(Emitted() - before >= 15 + 55);
 		float gapLevel1 = (float)PlayScene.Get(Newest(s), "m_gapDistanceTuning");
-		s.Pass();
+		far = FarX(s);
+		Assert.True(s.Pass());
+		Assert.True(FarX(s) > far);
 		float gapLevel2 = (float)PlayScene.Get(Newest(s), "m_gapDistanceTuning");
 		// The pole placed at the level-up keeps level 1's gap; the one after it is 0.012 narrower.
 		Assert.Equal(gapLevel1 - 0.012f, gapLevel2, 4);
@@ -204,7 +210,11 @@
 			int lastEntry = 0;
 			for (int i = 0; i < 12; i++)
 			{
-				s.Pass();
+				// A pass that places no new pole would leave Newest as it was and count the same
+				// pole twice, so each pass must succeed and move the farthest pole further right.
+				float far = FarX(s);
+				Assert.True(s.Pass(), "mode " + mode + ", pass " + (i + 1));
+				Assert.True(FarX(s) > far, "mode " + mode + ", pass " + (i + 1));
 				if ((int)PlayScene.Get(Newest(s), "m_tuningDifficulty") == 3)
 					lastEntry++;
 			}
